When a control asks for the operator's tax-office scope and the query fails, all it gets back is null. No active form, an active form without a control type, a connection that was never created and an error from the query itself all look the same, so the control cannot tell the operator what is wrong.

Let a control find out, after a scope query, why it failed, with a readable reason for the cases detected locally. This should cover every form of the scope query. Failed queries must still return null and never throw, and successful results must not change.

All three forms of getSWJGScop have the same shape: they call SetContextData, return what functionCom.GetSWJGScope gives, and have a bare catch that returns null. The exception is dropped in that catch, so a derived control knows only that it has no scope. The constructor does the same thing one step earlier: if new FunctionCom() throws, the empty catch loses the exception and functionCom stays null.

Several different situations therefore end in one indistinguishable null. If BaseClient.CurrentActivatedForm is null, reading callForm.ctrType raises a NullReferenceException. If ctrType is an empty string, SetContextData throws an ApplicationException built without any message. If the connection was never created, the call through functionCom fails as another null reference. If the query itself fails, its exception goes the same way. These call for different reactions: activating a form is something an operator can do, while a missing control type is a mistake in the form.

Letting the exceptions escape would be the most direct way to expose the cause, but callers today can rely on null and probably have no handler of their own, so that would turn a quiet failure into an unhandled one. Keeping the null and storing the exception beside it leaves every existing call valid. A control that wants to explain the failure asks afterwards through a new public method, getSWJGScopError, and one that does not care carries on as it does now.

I return the Exception rather than only its text. The text is enough for a status line, but for a failed connection the useful part is the underlying cause, and an inner exception carries that naturally. I make it a get-style method rather than a property because that matches the naming in this class, and because a public property on a UserControl would also turn up in the designer's property grid, where it has no business.

Storing the exception alone is not quite enough, since two of the local failures say nothing useful. A null reference message does not mention forms, and the parameterless ApplicationException carries only the framework's generic text. So SetContextData checks for a missing active form itself, and both that case and the empty ctrType get a message in Chinese, as these messages are likely to be shown to operators. The comparison with the empty string stays exactly as it is, so a ctrType that is null still passes through as it does today.

The failed connection needs a little more. The constructor keeps the exception in connectError instead of discarding it, and still does not rethrow, so constructing the control behaves as before. After the type is stored in the call context, SetContextData throws if functionCom is null and attaches connectError as the inner exception. I put that check last on purpose: the call context is then filled in the same situations as now, and a missing form or type is reported ahead of the connection when both are wrong.

A remembered reason is only trustworthy if it cannot go stale. SetContextData is the first call in each of the three methods, so clearing scopError at its top resets the reason at the start of every query, including one that later succeeds. Clearing it there rather than three times keeps the rule in one place, and the comment on SetContextData has to say so. If GetSWJGScope itself returns null without throwing, the caller sees null with no reason, which correctly means that nothing was thrown.

Take an active form whose ctrType is "". At present getSWJGScop(true) returns null and the empty ApplicationException vanishes. With the change it still returns null, but getSWJGScopError() then gives an ApplicationException whose message says that the active window has no control type set. With no active form at all, the present lines swallow a NullReferenceException and return null; the new ones return null and keep a message saying that no window is active. If a later call succeeds, its result comes back untouched and the stored reason is null again.

There is one slot per control, shared by the three forms, so the reason always belongs to the latest query on that instance. Overlapping queries on the same control from several threads could overwrite each other's reason. I accept that: the method is meant to be read straight after the call, and its comment states that each call replaces the previous reason.

A test should pin down that each of the three forms still returns null without throwing when there is no active form and when ctrType is empty, and that the stored message differs between the two. It should check that a success after a failure leaves no reason behind, and that a fresh control reports none. The failed connection is harder to provoke, because the constructor creates FunctionCom directly; where it can be made to fail, the inner exception should be the one the constructor caught.

@@ -28,14 +28,16 @@
 		public FunctionCtrl()
 		{
 			InitializeComponent();
-			// If the connection cannot be created, the exception is swallowed and functionCom
-			// stays null; the getter methods below then fail when called.
+			// If the connection cannot be created, the exception is not rethrown and functionCom
+			// stays null; the getter methods below then fail when called. The exception is kept
+			// so that a failed scope query can report it.
 			try{
 				functionCom = new FunctionCom();
 				
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				connectError = ex;
 			}
 		}
 		/// <summary>
@@ -138,7 +140,7 @@
 		/// <summary>
 		/// 获取登录操作员的税务机关范围,返回的值为"'06000','06001'..."的形式
 		/// </summary>
-		///<returns>税务机关范围</returns>
+		///<returns>税务机关范围，失败时返回为空，原因由getSWJGScopError获取</returns>
 		public ArrayList getSWJGScop()
 		{
 			try
@@ -146,26 +148,37 @@
 				SetContextData();
 				return functionCom.GetSWJGScope();
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				scopError = ex;
 				return null;
 			}
 		}
 		/// <summary>
 		/// Reads the currently activated BaseClient form and stores its ctrType under "type" in the
-		/// call context before the remote scope call. An empty ctrType throws, so the scope query
-		/// is never sent.
+		/// call context before the remote scope call. A missing active form, an empty ctrType or a
+		/// connection that was never created throws, so the scope query is never sent. The reason
+		/// kept from the previous scope query is cleared first.
 		/// </summary>
 		private void SetContextData()
 		{
+			scopError = null;
 			BaseClient callForm=BaseClient.CurrentActivatedForm;
+			if(callForm == null)
+			{
+				throw new ApplicationException("当前没有激活的窗口，无法获取税务机关范围。");
+			}
 			if(callForm.ctrType != "")
 			{
 				System.Runtime.Remoting.Messaging.CallContext.SetData("type",new LogicalCallContextData(callForm.ctrType));
 			}
 			else
 			{
-				throw new ApplicationException();
+				throw new ApplicationException("当前激活的窗口没有设置控件类型，无法获取税务机关范围。");
+			}
+			if(functionCom == null)
+			{
+				throw new ApplicationException("未能建立与服务器的连接，无法获取税务机关范围。",connectError);
 			}
 		}
 		public string getSWJGScop(bool containSJ)
@@ -175,8 +188,9 @@
 				SetContextData();
 				return functionCom.GetSWJGScope(containSJ);
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				scopError = ex;
 				return null;
 			}
 		}
@@ -187,10 +201,26 @@
 				SetContextData();
 				return functionCom.GetSWJGScope(allColunm,containSJ);
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				scopError = ex;
 				return null;
 			}
+		}
+
+		// 构造时创建FunctionCom失败的异常，创建成功时为空。
+		private Exception connectError;
+		// 最近一次调用getSWJGScop失败的异常。
+		private Exception scopError;
+
+		/// <summary>
+		/// 获取最近一次调用getSWJGScop失败的原因。
+		/// getSWJGScop的各种形式共用同一个原因，每次调用都会替换前一次的原因。
+		/// </summary>
+		/// <returns>失败原因，尚未调用或最近一次调用没有出错时，返回为空。</returns>
+		public Exception getSWJGScopError()
+		{
+			return scopError;
 		}
 
 		/// <summary>
